The export command is hard to follow for what it does. Five separate change handlers differ only in their event-argument types, and each just re-raises CanExecuteChanged. The check for data to export is a hand-written nested loop with an early return buried inside. The range parameter is type-tested and then cast again. Anyone adding another source that should re-evaluate the command has to copy yet another handler.

Please simplify the command so each concern is stated once. Behaviour must not change: the same events refresh the command, and enabling and export ranges stay the same.

The command has one job when anything changes: re-raise CanExecuteChanged so that the bound menu item and the graph's export-range action re-query CanExecute. Today that job is written five times. OnConfigChanged, OnFileLoaded, OnFileInfoChanged, OnConfiguredDevicesChanged and OnActiveChannelsChanged have identical bodies. They differ only in the type of their second parameter, ConfigChangedEventArgs, EventArgs, FileInfoChangedEventArgs and NotifyCollectionChangedEventArgs twice. None of them reads its arguments. The duplication exists only because each registration API expects a delegate with its own argument type.

The obvious shortcut is to pass lambdas to the registrations, but that would be a real bug. Every registration here is weak. CollectionChangedEventManager, and by the look of their names the WeakEventHandlers helpers and AddWeakActiveChannelsChangedHandler as well, keep only a weak reference to the handler's target. A lambda that calls FireCanExecuteChangedEvent captures this in a compiler-generated closure, and nothing else references that closure. It could be collected and the command would silently stop refreshing. The handler has to stay an instance method whose target is the command itself, which the graph display model and the gear menu keep alive.

A second option is a single method taking plain EventArgs and relying on delegate contravariance. That only works if every custom argument type derives from EventArgs, which is probably true but not something I want the code to depend on. A generic method, OnDependencyChanged<TEventArgs>(object sender, TEventArgs e), avoids that question. When the method group is converted to each registration's delegate type, the compiler infers TEventArgs from that delegate's second parameter. So the same method converts to EventHandler<NotifyCollectionChangedEventArgs> for the collection manager and to whatever delegate the config, file-info and file-load helpers declare. This relies on those helper methods taking a concrete delegate type rather than being generic over the argument type themselves. That is probably so, given that the current non-generic handlers bind to them without type arguments.

The delegate target stays this, so the weak managers behave exactly as before. Each registration still goes to the same source with the same kind of subscription. Only the method name changes. The comment about channel activation changes making data appear without a device being added stays next to its registration, because it still explains why that source matters. I will add a short comment on the shared handler saying why it is generic and why it must not become a lambda, so the next maintainer does not "simplify" it into the bug above.

The old handler methods are private and only referenced from the constructor, so merging them affects no caller. The stray line holding only two spaces after them also goes away.

In DoExecuteAsync the lambda tests parameter with is and then casts it again to the same fully qualified Range<double> type. A type pattern, parameter is NationalInstruments.Controls.Range<double> range, does both at once and names the type once. The lambda still runs through Util.InvokeOnUIThread at DispatcherPriority.Send and still writes the captured rangeMin and rangeMax before the view model is built. The infinite defaults and the licensing check around the whole block stay exactly as they are. The early null result when features are locked is untouched.

For a Range of 2.0 to 5.0, the current code matches the type, casts, and passes 2.0 and 5.0 to ExportOptionsWindowViewModel. The pattern form matches the same way and passes the same two values. For a null parameter, as from the gear menu item, neither version matches. The view model gets negative and positive infinity, meaning an unbounded export.

CanExecute is the third spot. It nests an if around two foreach loops and returns true from the innermost level when a channel is an IInputChannelModel with Data.Count above zero. It also tests the type twice, once with is and again through as. Written as a query it says what it means. After a guard that returns false when base.CanExecute fails, it flattens every device's ActiveChannels with OfType<IInputChannelModel>() and asks Any for a channel whose Data.Count is greater than zero.

OfType both filters and casts, so the repeated type test disappears. Any short-circuits on the first match, just like the early return. I keep the ToArray snapshot of ConfiguredDevices, because the handlers above fire precisely when that collection changes, and enumerating a stable copy avoids a collection-modified exception if a change lands mid-query. Enumerating ActiveChannels is done the same way as before, so the query adds no new thread-safety concern.

Take one device with an output channel and an input channel holding three samples. The old loops skip the output channel, reach the input channel, see 3 > 0 and return true. The query drops the output channel in OfType, finds the input channel with Count 3 and Any returns true. With no configured devices, both versions return false. With acquisition running, base.CanExecute is false, and both return false without touching the devices. An input channel with an empty Data collection counts for nothing in either form, and the comment about skipped channels moves to the query so it stays accurate.

Tests should check the following. CanExecute is false when base.CanExecute is false, when no device exists, when only output channels exist, and when input channels are all empty. It is true as soon as one active input channel has a sample. Each of the five sources should still raise CanExecuteChanged: a device added to ConfiguredDevices, an active-channel change, a file-info change, a completed file load and a config change. One test should also keep a reference to the command, force a garbage collection, then raise a source event and confirm CanExecuteChanged still arrives. That pins down the weak-reference reasoning. For execution, passing a Range of 2.0 to 5.0 should give a view model with those bounds, and a null parameter should give infinite bounds.

No public member changes. The parameterless constructor both callers use stays, CanExecute keeps its signature, and the class header comment about re-raising through weak handlers remains true.

@@ -27,40 +27,24 @@
             _multiDeviceHelper = new MultiDeviceHelper();
 
             CollectionChangedEventManager.AddHandler(
-                App.Services.DeviceManager.ConfiguredDevices, OnConfiguredDevicesChanged);
+                App.Services.DeviceManager.ConfiguredDevices, OnDependencyChanged);
             // Channel activation changes can make data appear or disappear without any device
             // being added or removed.
-            _multiDeviceHelper.AddWeakActiveChannelsChangedHandler(OnActiveChannelsChanged);
+            _multiDeviceHelper.AddWeakActiveChannelsChangedHandler(OnDependencyChanged);
 
-            WeakEventHandlers.AddWeakFileInfoChangedHandler(App.Services.HistoryDataService, OnFileInfoChanged);
-            WeakEventHandlers.AddWeakFileLoadCompleteHandler(App.Services.HistoryDataService, OnFileLoaded);
-            WeakEventHandlers.AddWeakConfigChangedHandler(App.Services.ConfigManager, OnConfigChanged);
+            WeakEventHandlers.AddWeakFileInfoChangedHandler(App.Services.HistoryDataService, OnDependencyChanged);
+            WeakEventHandlers.AddWeakFileLoadCompleteHandler(App.Services.HistoryDataService, OnDependencyChanged);
+            WeakEventHandlers.AddWeakConfigChangedHandler(App.Services.ConfigManager, OnDependencyChanged);
         }
-        private void OnConfigChanged(object sender, ConfigChangedEventArgs e)
-        {
-            this.FireCanExecuteChangedEvent();
-        }
-
-        private void OnFileLoaded(object sender, EventArgs e)
-        {
-            this.FireCanExecuteChangedEvent();
-        }
-
-        private void OnFileInfoChanged(object sender, FileInfoChangedEventArgs e)
-        {
-            this.FireCanExecuteChangedEvent();
-        }
-
-        private void OnConfiguredDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        // Shared by every source the CanExecute condition depends on. The arguments are never
+        // read; the type parameter only lets the method group convert to each source's own
+        // handler delegate. It must stay a method on this instance rather than a lambda, because
+        // the weak registrations hold the handler target only weakly and a closure would be
+        // collected.
+        private void OnDependencyChanged<TEventArgs>(object sender, TEventArgs e)
         {
             FireCanExecuteChangedEvent();
         }
-
-        private void OnActiveChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            FireCanExecuteChangedEvent();
-        }
-  
 
         protected override Task<object> DoExecuteAsync(object parameter)
         {
@@ -76,9 +60,8 @@
                 // captured locals that the view model is built from.
                 Util.InvokeOnUIThread(() =>
                 {
-                    if (parameter is NationalInstruments.Controls.Range<double>)
+                    if (parameter is NationalInstruments.Controls.Range<double> range)
                     {
-                        var range = (NationalInstruments.Controls.Range<double>)parameter;
                         rangeMin = range.Minimum;
                         rangeMax = range.Maximum;
                     }
@@ -92,24 +75,16 @@
 
         public override bool CanExecute(object parameter)
         {
-            if (base.CanExecute(parameter))
+            if (!base.CanExecute(parameter))
             {
-                // check for an active input channel that holds data
-                var cd = App.Services.DeviceManager.ConfiguredDevices.ToArray();
+                return false;
+            }
 
-                foreach (var device in cd)
-                {
-                    foreach (var ch in device.ActiveChannels)
-                    {
-                        // Output channels and input channels with empty Data are skipped.
-                        if (ch is IInputChannelModel && (ch as IInputChannelModel).Data.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // Enabled when any device has an active input channel that holds data; output
+            // channels and input channels with empty Data are skipped.
+            return App.Services.DeviceManager.ConfiguredDevices.ToArray()
+                .SelectMany(device => device.ActiveChannels.OfType<IInputChannelModel>())
+                .Any(ch => ch.Data.Count > 0);
         }
     }
 }
